When every armed panel already shows an alert, a new alert that sorts ahead of those on screen just waits in the queue until a panel frees up. The operator keeps looking at lower-ranked alerts while a more important one stays out of sight.

Please make it possible to opt in to a mode where such an alert takes an armed panel from the lowest-ranked alert shown behind it. The displaced alert should go back to waiting, not be lost. The panel should stay armed. With the option left alone, everything must behave as it does today.

The queue is kept in rank order, and `AddArmed_(int)` is where a queued item tries to get a panel. If no placeholder is waiting, it walks the run of later items that have panels and remembers the last one in `viewerIdx`. The line that decides is `viewerIdx = m_queue[newIdx].pImagePanel.Armed ? -1 : newIdx`: an armed panel at the end of the run resets the candidate to -1, and then nothing is handed over. So rank decides who gives up an unarmed panel, but it counts for nothing once the panels are armed.

Take a queue where A has just been inserted at index 0, B holds armed panel P1 at index 1 and C holds armed panel P2 at index 2. Today the walk visits B and gets -1, visits C and gets -1 again, and A stays without a panel although it ranks ahead of both. With the option on, the -1 leads to a second search that starts at the end of the queue and returns 2. A takes P2, C's `pImagePanel` becomes null, and B is untouched. C is the right one to lose its panel because it ranks lowest.

I could simply drop the `Armed` test when the option is on, but the walk has a second limit: it stops at the first item without a panel. With A at index 0, B waiting at index 1 and C on an armed panel at index 2, the loop body never runs and `viewerIdx` stays -1. That state is easy to reach if the option is turned on after alerts have already piled up. A separate helper, `FindLastViewed_`, scans backwards and skips waiting items, so it returns 2 here as well. It also leaves the existing walk exactly as it is.

The new search only runs when the walk has found nothing, so an unarmed panel found by the walk is still used first and in the same way. The helper accepts any panel, armed or not, because an unarmed one sitting behind a waiting item is just as good a source. Its bound is `i > queueIdx`, which means an item can only take from those ranked behind it. An alert that ranks below everything on screen therefore still waits, and in a batch a later alert cannot push out one placed ahead of it.

The handover itself needs no new code. The existing block moves the panel reference to the new item and sets the old item's reference to null, and the displaced alert keeps its place in the queue. `FindNextToView_` looks for items whose `pImagePanel` is null, so the displaced alert becomes a normal candidate when a panel frees up. I never touch the `Armed` flag, so the panel stays armed and the number of armed slots does not change.

The setting is a public boolean property on the manager, `AllowArmedTakeover`, which is false unless someone sets it. An extra argument to `AddAlert` would put the choice on each caller, and the notification manager calls that method with just the alert. Whether armed panels can be taken over is a policy for the whole queue, so one switch on the singleton fits better. Setting it does not reshuffle what is on screen; it applies the next time an item looks for a panel, and the property comment says so.

Two comments would become misleading and need to follow: the overview at the top, which says alerts without a panel wait until one frees up, and the summary of `AddArmed_(int)`, which only speaks of unarmed panels. I also add a short remark beside the walk, so a reader knows that -1 is no longer always the final answer.

Tests should pin the first example both ways: with the option off A has no panel, and with it on A holds P2, P2 is still armed and C is waiting. A second case should put a waiting item between the new alert and the armed one. A third should add an alert ranked last and check that nothing moves. It is also worth checking that removing A afterwards brings C back onto a panel; that path lies in the removal code, but it probably works through `FindNextToView_` without any change.

@@ -4,8 +4,10 @@
  * m_armedImagePanelCount is zero (unarmed mode), each new alert gets a fresh ImagePanel placed by
  * FindUsableImagePanels_. Otherwise (armed mode), a fixed set of armed panels is reused: armed
  * image panels plus EmptyChildPanel placeholders in m_armedPanels. Queued alerts without a panel
- * wait until FindNextToView_ picks them when a panel frees up. When RemoveArmedPanel brings the
- * armed count back to zero, the queue and map are cleared.
+ * wait until FindNextToView_ picks them when a panel frees up. With AllowArmedTakeover set, an
+ * alert that finds no placeholder can instead take the armed panel of a lower-ranked alert, which
+ * then waits in its turn. When RemoveArmedPanel brings the armed count back to zero, the queue and
+ * map are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
                 return ms_pInstance;
             }
         }
+
+        /// <summary>
+        /// When true, an alert that finds no armed placeholder may take over the armed panel of the
+        /// lowest-ranked alert behind it in the queue; the displaced alert goes back to waiting.
+        /// When false, the default, only unarmed panels are taken over. Changing the value does not
+        /// rearrange the panels already showing alerts; it applies the next time an alert looks for
+        /// a panel.
+        /// </summary>
+        public bool AllowArmedTakeover { get; set; }
 
         ~ImagePanelAlertManager()
         {
@@ -341,7 +352,8 @@
         /// Gives the queued item at queueIdx a panel. If a placeholder is waiting, the most
         /// recently added one is replaced by a new armed ImagePanel, which inherits the
         /// placeholder's selection. Otherwise the item may take over an unarmed panel from a later
-        /// queue item.
+        /// queue item or, when AllowArmedTakeover is set, an armed one. A panel taken over keeps
+        /// its armed state, and the item that loses it stays in the queue without a panel.
         /// </summary>
         private void AddArmed_(int queueIdx)
         {
@@ -377,6 +389,7 @@
                         // ends as the index of the last one in the run, or -1 if that last panel
                         // is armed. Example: queue [A waiting, B on P1, C on P2, D waiting] with
                         // queueIdx 0 gives viewerIdx 2, so A takes P2 and C is left waiting.
+                        // Armed panels are given up only through the search after the loop.
                         while (m_queue[newIdx].pImagePanel != null)
                         {
                             viewerIdx = m_queue[newIdx].pImagePanel.Armed ? -1 : newIdx;
@@ -384,6 +397,11 @@
                             if (++newIdx >= m_queue.Count)
                                 break;
                         }
+
+                        // Example: queue [A waiting, B on armed P1, C on armed P2] with queueIdx 0
+                        // gives viewerIdx 2, so A takes P2 and C is left waiting.
+                        if (viewerIdx < 0 && AllowArmedTakeover)
+                            viewerIdx = FindLastViewed_(queueIdx);
 
                         if (viewerIdx >= 0)
                         {
@@ -629,6 +647,19 @@
         }
 
         /// <summary>
+        /// Finds the lowest-ranked item behind queueIdx that has a panel, armed or not, or returns
+        /// -1 when there is none. It searches from the end of the queue, so waiting items in
+        /// between do not stop it.
+        /// </summary>
+        private int FindLastViewed_(int queueIdx)
+        {
+            for (int i = m_queue.Count - 1; i > queueIdx; i--)
+                if (m_queue[i].pImagePanel != null)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
         /// An armed panel is reused for the next waiting alert. If none is waiting, it is replaced
         /// by an armed placeholder that inherits its selection, and then disposed. An unarmed panel
         /// loses its alert, and is closed when that alert asks for CloseImagePanelsOnClear.
